A key input that starts out empty never settles. It is deselected and reselected every frame, so it pulls focus from everything else, and any hint text in its label can be taken as the chosen key. An empty input with no earlier key should stay empty and leave focus alone, and hint text should never become a key. Emptying an input that held a key must still restore that key.

Two things go wrong when the value is empty. KeyString returns an empty string for anything outside its table, and an empty value is outside it, so the input falls into the same path as an ordinary letter: now takes the label's text in upper case and is written back as the value. For a typed letter that is right. For an empty input, the label may be showing something that is not the value at all, most likely the hint text UIInput displays when nothing is entered.

The second problem is the restore step. It sets characterLimit to Old.Length, writes Old back, then sets isSelected to false and true. That makes sense when Old is a real key. If Old is itself empty, writing it back changes nothing, the value is still empty on the next frame, and the input selects itself again, indefinitely. Two such inputs on one screen would probably fight over focus.

Take an input with an empty value, an empty Old and a label reading "Press key". Today now becomes "PRESS KEY" and that goes into the value, where it counts as a change and is remembered in Old. With the new lines now is an empty string, the value stays empty, characterLimit is 0 as Old.Length gives, and isSelected is not touched. With Old at "B" and the same label, the hint wins over "B" today; afterwards the value goes back to "B" with a limit of 1 and the input is reselected as before.

I handle the empty value as its own case ahead of the KeyString test, because that is where the label is wrongly trusted. Leaving Update early for an empty input would also work, but the restore step would then need a second copy, since it still has to catch a value that ends up empty after the rewriting. I also keep the limit and value assignments running when Old is empty and guard only the reselection, so the limit an empty input gets today does not shift. Setting now to an empty string matches what an empty label already produces; the only difference a reader of that public field sees is that hint text no longer turns up in it. The guard uses Old.Length, just as the limit assignment does, so Old still has to be non-null there. The header comment claims that both cases always reselect, so it needs a qualification.

Tests should pin down four cases: empty value with empty Old leaves the selection as it was over several frames; the same with hint text in the label keeps the value empty; an emptied input whose Old is "B" returns to "B" and is reselected; and a first "a" typed into an empty input still becomes "A". One thing to check in the running scene is whether any screen relies on an empty input grabbing focus by itself when it opens, because that side effect goes away.

@@ -2,7 +2,9 @@
  * Each frame, rewrites the parent UIInput's value into a key name. Space variants become "Space",
  * punctuation typed into the child UILabel becomes its name from KeyString, and other text is
  * upper-cased with a one-character limit. Old holds the last accepted value: an emptied input is
- * restored from it, and any change updates it. Both cases deselect and reselect the input.
+ * restored from it, and any change updates it. Both cases deselect and reselect the input, except
+ * that an empty input with an empty Old has nothing to restore: it stays empty and its selection
+ * is left alone.
  */
 using System;
 using UnityEngine;
@@ -55,9 +57,15 @@
         else
         {
 
+            if (string.IsNullOrEmpty(uiInput.value))
+            {
+                // An empty input holds no key. The label can still be showing hint text, so nothing
+                // is copied from it, and the check at the end of Update settles the value.
+                now = string.Empty;
+            }
             // KeyString is empty for anything outside its table, so "a" typed in the label becomes
             // "A" with a limit of 1.
-            if (string.IsNullOrEmpty(KeyString(gameObject.transform.parent.GetComponent<UIInput>().value)))
+            else if (string.IsNullOrEmpty(KeyString(gameObject.transform.parent.GetComponent<UIInput>().value)))
             {
                 now = gameObject.GetComponent<UILabel>().text.ToUpper();
                 gameObject.transform.parent.GetComponent<UIInput>().value = now;
@@ -76,8 +84,14 @@
         {
             uiInput.characterLimit = Old.Length;
             uiInput.value = Old;
-            uiInput.isSelected = false;
-            uiInput.isSelected = true;
+
+            // With no earlier key the value is still empty on the next frame, so reselecting here
+            // would take the focus again every frame.
+            if (Old.Length > 0)
+            {
+                uiInput.isSelected = false;
+                uiInput.isSelected = true;
+            }
         }
         else
         {
